The wire order of the guild tables is spelled out twice, once in the code that sends GuildInfo and GuildLevelUpInfo and once in the code that receives them, and only a comment asks for the two to agree. Nearly every field is a uint, so a slip in one copy swaps values silently. The count-and-elements loop is likewise repeated for every guild list type. Rework the guild marshalling so each field order is stated in one place for both directions and the list framing is shared. The bytes sent, the values read back and the public overloads must stay exactly as they are.

The guild marshalling is written as pairs that have to mirror each other. Write for GuildLevelUpInfo sends prices, needExperience, maxNumberOfMembers and depositMaximumMoney, and the matching Read names the same four fields again in the same order. GuildInfo does this with six members, starting with guid and ending with levelUpInfos. Nothing ties the two copies together except remarks, one above the reader and one beside the guid line, telling whoever comes next to change both.

That is a weak guard because of the types involved. All four members of GuildLevelUpInfo travel as uint, and so do the four in the middle of GuildInfo. If I swap two of them in the writer alone, the code compiles, the message has the same length, the reader consumes exactly as much as it should, and the values simply land in the wrong members. No exception points at the mistake.

A concrete row shows it. Take prices 100, needExperience 50, maxNumberOfMembers 20 and depositMaximumMoney 1000. The present Write sends false, 100, 50, 20, 1000, and the present Read restores the row. If someone moves maxNumberOfMembers ahead of needExperience in Write only, the message becomes false, 100, 20, 50, 1000, and the receiver ends up with needExperience 20 and maxNumberOfMembers 50. The guild screens use those figures for the donation limit and the member cap, so the error would surface far away from its cause.

Adding a field to one side only is worse. The reader then stops one value early, or takes one value too many, and whatever follows in the message is misread from that point on. Since level rows sit inside a list inside a GuildInfo, every later row shifts as well. So the thing worth fixing is the double statement of the order, not any particular field.

My approach is one method per type that names the fields in order and is run by both directions. SyncGuildFields takes the message, a bool called writing and the object, and calls SyncGuildValue on each member by ref. SyncGuildValue either writes the value or reads into it. Write passes true and Read passes false, so reordering two lines in SyncGuildFields moves both directions together and a one-sided slip is no longer possible within this code.

Passing the members by ref matters for keeping the results the same. The present reader hands each field straight to Read as an out argument, so a read that fails halfway leaves the earlier fields filled. A ref to the same field forwarded as out behaves identically, because no temporary copy sits in between. On the sending side the ref is only read, so the object being written is not altered.

I need one SyncGuildValue overload for each kind of member: uint, string and List<GuildLevelUpInfo>. Making it generic looks shorter, but a generic body cannot choose among the Write and Read overloads by the real type, so it would need a type switch or a delegate per call. Three tiny overloads keep overload resolution where it is today: a uint still goes to the uint Write, a string to the string Write, and the row list to the list overload.

The lists are the other repetition. Three element types each have a writer that turns null into count 0, sends the count and loops, and a reader that creates a list, reads the count and loops. The six bodies differ only in the element type. Here a generic helper does fit, because the framing never looks inside an element; it only needs to be told how to move one. WriteGuildList and ReadGuildList therefore take a delegate, and the public overloads pass Write or Read as a method group with the element type given explicitly.

The reader delegate has an out parameter, which System.Action cannot express, so I declare two small private delegate types rather than mixing a library one with a custom one. Giving the type argument explicitly also means the method group is matched against a known signature, such as a message and a GuildInfo, and older compilers have nothing to infer.

I leave the null flag in the typed overloads instead of pulling it into a generic helper. On an unconstrained T, obj == null does not use an equality operator that the concrete type defines. GuildDataManager is probably a Unity component, and those have their own notion of equality with null, so a generic check could send a different flag for it. For the two plain classes it would make no difference, but splitting the rule would be harder to follow than the single line it saves.

GuildDataManager gets no field method of its own. Its writer and reader each move guildInfos and nothing else after the flag, so there is no order to drift. Only its two list overloads change, to use the shared loops. If it ever gains a second serialised member, the same pattern can be applied to it then.

The format has to stay put, since both ends of the connection depend on it. For the list holding the row above and then null, the present code sends 2, false, 100, 50, 20, 1000, true, and reads back two entries with the second one zeroed. With the shared helpers the count is still written first, each element still goes through the typed Write with its flag, and the reader still adds one entry per count. A null list still goes out as 0 and returns as an empty list.

The costs are small. Each list call creates a delegate, and each field takes one branch on writing; beside the work of filling a message that should hardly matter for configuration tables that are probably sent rarely. The helper names all carry Guild because GSMarshal is partial and its other parts could hold similarly named members; I still have to check that none of them uses these exact names. The comments that ask for matching edits in the reader become false, so they give way to a note on the single field order.

A test should pin the byte sequence as well as the round trip, because a round trip alone would still pass if both directions were reordered together. It should write a GuildInfo with a distinct value in every member and two level rows, then read the raw values back one at a time and compare them with the expected order. Beyond that, it should cover a null element, a null list and an empty list, and a list of GuildInfo whose second entry follows a populated levelUpInfos, so that any misalignment in nested rows shows up.

@@ -2,7 +2,8 @@
  * Defines guild configuration tables (per-level upgrade values, creation cost, attendance rewards)
  * and the GSMarshal overloads that move them through a Proud message. Each object goes out as a
  * bool null flag followed by its fields, and each list as an int count followed by its elements.
- * The matching Read overload must consume exactly that sequence. One Write call on a
+ * GuildLevelUpInfo and GuildInfo each state their field order once, in SyncGuildFields, which their
+ * Write and Read overloads both run. One Write call on a
  * GuildDataManager serialises the whole tree depth-first: manager, then each GuildInfo, then each
  * of its GuildLevelUpInfo rows.
  */
@@ -37,6 +38,79 @@
 #region GSMarshalGuildInfo
 public partial class GSMarshal : Nettention.Proud.Marshaler
 {
+    private delegate void GuildElementWriter<T>(Nettention.Proud.Message msg, T obj);
+    private delegate void GuildElementReader<T>(Nettention.Proud.Message msg, out T obj);
+
+    /// <summary>
+    /// The only statement of the field order on the wire. writing picks the direction: true sends
+    /// the fields, false fills them from the message.
+    /// </summary>
+    private static void SyncGuildFields(Nettention.Proud.Message msg, bool writing, GuildLevelUpInfo obj)
+    {
+        SyncGuildValue(msg, writing, ref obj.prices);
+        SyncGuildValue(msg, writing, ref obj.needExperience);
+        SyncGuildValue(msg, writing, ref obj.maxNumberOfMembers);
+        SyncGuildValue(msg, writing, ref obj.depositMaximumMoney);
+    }
+
+    private static void SyncGuildFields(Nettention.Proud.Message msg, bool writing, GuildInfo obj)
+    {
+        // guid is the first field on the wire; adding or reordering fields here changes both
+        // directions, so both peers need the same version of this method.
+        SyncGuildValue(msg, writing, ref obj.guid);
+        SyncGuildValue(msg, writing, ref obj.createGuildCost);
+        SyncGuildValue(msg, writing, ref obj.attendaceRewardExp);
+        SyncGuildValue(msg, writing, ref obj.attendaceRewardPoint);
+        SyncGuildValue(msg, writing, ref obj.increasedExpWithItem);
+        SyncGuildValue(msg, writing, ref obj.levelUpInfos);
+    }
+
+    private static void SyncGuildValue(Nettention.Proud.Message msg, bool writing, ref uint value)
+    {
+        if (writing) Write(msg, value);
+        else Read(msg, out value);
+    }
+
+    private static void SyncGuildValue(Nettention.Proud.Message msg, bool writing, ref string value)
+    {
+        if (writing) Write(msg, value);
+        else Read(msg, out value);
+    }
+
+    private static void SyncGuildValue(Nettention.Proud.Message msg, bool writing, ref List<GuildLevelUpInfo> value)
+    {
+        if (writing) Write(msg, value);
+        else Read(msg, out value);
+    }
+
+    // List framing shared by all guild lists: an int count, then the elements.
+    private static void WriteGuildList<T>(Nettention.Proud.Message msg, List<T> list, GuildElementWriter<T> writeElement)
+    {
+        int count = 0;
+        if (list != null)
+            count = list.Count;
+
+        Write(msg, count);
+        for (int i = 0; i < count; i++)
+        {
+            writeElement(msg, list[i]);
+        }
+    }
+
+    private static void ReadGuildList<T>(Nettention.Proud.Message msg, out List<T> list, GuildElementReader<T> readElement)
+    {
+        list = new List<T>();
+        int count;
+
+        Read(msg, out count);
+        for (int i = 0; i < count; i++)
+        {
+            T temp;
+            readElement(msg, out temp);
+            list.Add(temp);
+        }
+    }
+
     /// <summary>
     /// The leading flag is true for null, and then no field data follows, so the reader stops right
     /// after the flag.
@@ -46,10 +120,7 @@
         Write(msg, obj == null);
 
         if (obj == null) return;
-        Write(msg, obj.prices);
-        Write(msg, obj.needExperience);
-        Write(msg, obj.maxNumberOfMembers);
-        Write(msg, obj.depositMaximumMoney);
+        SyncGuildFields(msg, true, obj);
     }
 
     /// <summary>
@@ -58,21 +129,12 @@
     /// </summary>
     public static void Write(Nettention.Proud.Message msg, List<GuildLevelUpInfo> obj)
     {
-	    int count = 0;
-	    if (obj != null)
-		    count = obj.Count;
-		
-        Write(msg, count);
-	    for (int i = 0; i < count; i++)
-	    {
-		    Write(msg, obj[i]);
-	    }
+        WriteGuildList<GuildLevelUpInfo>(msg, obj, Write);
     }
 
     /// <summary>
     /// obj is allocated before the flag is read, so a null sent by the writer comes back as a
-    /// GuildLevelUpInfo with all four fields at 0. Field reads must stay in the same order as the
-    /// Write above.
+    /// GuildLevelUpInfo with all four fields at 0.
     /// </summary>
     public static void Read(Nettention.Proud.Message msg, out GuildLevelUpInfo obj)
     {
@@ -82,10 +144,7 @@
         Read(msg, out isNull);
 
         if (isNull) return;
-        Read(msg, out obj.prices);
-        Read(msg, out obj.needExperience);
-        Read(msg, out obj.maxNumberOfMembers);
-        Read(msg, out obj.depositMaximumMoney);
+        SyncGuildFields(msg, false, obj);
     }
 
     /// <summary>
@@ -94,16 +153,7 @@
     /// </summary>
     public static void Read(Nettention.Proud.Message msg, out List<GuildLevelUpInfo> obj)
     {
-	    obj = new List<GuildLevelUpInfo>();
-	    int count;
-
-	    Read(msg, out count);
-	    for (int i = 0; i < count; i++)
-	    {
-		    GuildLevelUpInfo temp;
-		    Read(msg, out temp);
-		    obj.Add(temp);
-	    }
+        ReadGuildList<GuildLevelUpInfo>(msg, out obj, Read);
     }
 
     public static void Write(Nettention.Proud.Message msg, GuildInfo obj)
@@ -111,27 +161,12 @@
         Write(msg, obj == null);
 
         if (obj == null) return;
-        // guid is the first field on the wire; adding or reordering fields here needs the same
-        // change in Read(out GuildInfo).
-        Write(msg, obj.guid);
-        Write(msg, obj.createGuildCost);
-        Write(msg, obj.attendaceRewardExp);
-        Write(msg, obj.attendaceRewardPoint);
-        Write(msg, obj.increasedExpWithItem);
-        Write(msg, obj.levelUpInfos);
+        SyncGuildFields(msg, true, obj);
     }
 
     public static void Write(Nettention.Proud.Message msg, List<GuildInfo> obj)
     {
-	    int count = 0;
-	    if (obj != null)
-		    count = obj.Count;
-		
-        Write(msg, count);
-	    for (int i = 0; i < count; i++)
-	    {
-		    Write(msg, obj[i]);
-	    }
+        WriteGuildList<GuildInfo>(msg, obj, Write);
     }
 
     public static void Read(Nettention.Proud.Message msg, out GuildInfo obj)
@@ -142,26 +177,12 @@
         Read(msg, out isNull);
 
         if (isNull) return;
-        Read(msg, out obj.guid);
-        Read(msg, out obj.createGuildCost);
-        Read(msg, out obj.attendaceRewardExp);
-        Read(msg, out obj.attendaceRewardPoint);
-        Read(msg, out obj.increasedExpWithItem);
-        Read(msg, out obj.levelUpInfos);
+        SyncGuildFields(msg, false, obj);
     }
 
     public static void Read(Nettention.Proud.Message msg, out List<GuildInfo> obj)
     {
-	    obj = new List<GuildInfo>();
-	    int count;
-
-	    Read(msg, out count);
-	    for (int i = 0; i < count; i++)
-	    {
-		    GuildInfo temp;
-		    Read(msg, out temp);
-		    obj.Add(temp);
-	    }
+        ReadGuildList<GuildInfo>(msg, out obj, Read);
     }
 
     /// <summary>
@@ -177,15 +198,7 @@
 
     public static void Write(Nettention.Proud.Message msg, List<GuildDataManager> obj)
     {
-	    int count = 0;
-	    if (obj != null)
-		    count = obj.Count;
-		
-        Write(msg, count);
-	    for (int i = 0; i < count; i++)
-	    {
-		    Write(msg, obj[i]);
-	    }
+        WriteGuildList<GuildDataManager>(msg, obj, Write);
     }
 
     public static void Read(Nettention.Proud.Message msg, out GuildDataManager obj)
@@ -201,16 +214,7 @@
 
     public static void Read(Nettention.Proud.Message msg, out List<GuildDataManager> obj)
     {
-	    obj = new List<GuildDataManager>();
-	    int count;
-
-	    Read(msg, out count);
-	    for (int i = 0; i < count; i++)
-	    {
-		    GuildDataManager temp;
-		    Read(msg, out temp);
-		    obj.Add(temp);
-	    }
+        ReadGuildList<GuildDataManager>(msg, out obj, Read);
     }
 }
 #endregion
